Several tests here check behaviour that depends on a chosen value, but each one tries only a single value. The cake index is tried only at 2 for ButtonChar and only at 1 for GamePlayMaanger and CakeMakeManager. The aspect is tried only at 1.5 and the destroy delay only at 0.5 s. The saved-level test never unlocks the level that is already stored, and never checks that a level below the saved one stays open. A component that ignores its input, or indexes wrongly, could still pass. These tests should cover several values and the missing boundaries so such slips fail.

Most tests in this class set one input, run the scene and assert on the result. Several of them hard-code the one input they try. ButtonCharCopiesTheChoice sets myCakeIndex to 2 and then asserts that GamePlayMaanger.indexCake is 2. The GamePlayMaanger test sets indexCake to 1, gives the component two cakes, and asserts that Cakes[1] lands on the cake renderer and in currentCakeSprite. CakeMakeManagerShowsTheChosenCakeAndItsButtons sets indexCake to 1 and expects false, true, false across three button groups.

With a single value, the tests prove less than their names and comments claim. Take the GamePlayMaanger case. With two cakes, index 1 is also the last cake, so a component that always picked the last entry would pass. The same holds for one that hard-coded the second entry. ButtonChar at 2 cannot catch a component that always writes 2. CakeMakeManager at 1 does catch a one-based slip, because that would light g0. It still cannot catch a component that always keeps the middle group active.

The fix I want is to run the same body over several inputs, not to copy the body once per value. The file already uses Xunit, and Theory with InlineData lives in the same namespace. So no new import is needed. The base class is re-created for each data row just as for each Fact, so every row starts from the same clean setup the single case had. Writing separate Facts per index would triple each body and make the copies drift apart. A Theory keeps one body and one comment and lists the values where they are easy to read.

For ButtonChar, the method takes an int and runs at 0, 1 and 2, feeding it to myCakeIndex and to the final Assert.Equal. The four Assert.Same checks on the sprites stay exactly as they are. The 0 row is weak on its own for the index check, because the static probably starts at 0 anyway. The rows for 1 and 2 are what pin the copy, and the old row for 2 is still among them, so nothing is lost.

For GamePlayMaanger, I widen Cakes from two to three sprites and run indexCake at 0, 1 and 2. With three cakes, index 1 is a genuine middle entry and index 2 is the last. "Always last", "always second" and "always first" each fail at least one row. The sprite asserts become Cakes[index]. The comment above the Add line now says "indexCake picks Cakes[indexCake]" instead of naming 1. The reset half of the method is unchanged. In the 0 row its indexCake check is trivially true, but its currentHead and currentCakeSprite checks still bite, and rows 1 and 2 keep the index check meaningful.

For CakeMakeManager, the expected pattern is built from the index: for each of the three positions, true exactly where the position equals indexCake. At index 1 this gives the same false, true, false as today. At 0 it gives true, false, false and at 2 it gives false, false, true. The comment keeps the worked example for index 1 and adds one for index 2, and the currentCakeSprite check stays as it is.

The saved-level test has two gaps at its boundaries. First, the "only rises" rule is checked against a lower value (1 over 2) and a higher one (3 over 2), but never against an equal one. I add a second click with LevelToUnlock still at 3 and assert that the prefs still hold 3. Both "keep the maximum" and "store if not lower" give 3 here. A component that, say, stepped the level by one on every click or cleared it when nothing rose would give something else.

Second, the test name promises that only higher levels lock, yet the only open button has myLevel equal to the saved 3. I add a LoadLevelChoose at myLevel 1 on its own object at x = -3. That keeps it clear of the other clickable objects at 0, 3 and 5, although it is never clicked. It should keep its collider enabled and stay white. A comparison that locked everything except the exact saved level would now fail. The comment about what is open and what is gray is rewritten to mention levels 1 and 3 together.

CamareAutoFull is only checked at 1.5, and a component that hard-coded 1.5 would pass. A second row at 0.75 makes the assert follow myAspect. Both values are exact in binary floating point, so the exact Assert.Equal on floats stays safe. That matters if the component passes the field straight through, which is probably what it does.

For AutoDestroy, the comment says it takes 0.5 s, and the test runs 0.3 s (alive) and then another 0.3 s (gone). I parameterise the delay with rows 0.5 and 1. The first run becomes delay minus 0.2, and the second stays at 0.3. At 0.5 this is the same 0.3 then 0.6 as today. At 1 it checks alive at 0.8 and gone at 1.1. A component that ignored timeToDestroy and used a fixed half second would now fail the second row at 0.8. The setLayer asserts sit between the two runs, so they still run once per row and check the same "Top" and 7. The comment is rewritten to describe the window relative to the delay instead of the fixed 0.5.

I leave the loading, popup, CakeStay and link tests alone. Their values are tied to timings and counts that the comments spell out, and widening them would mean guessing at timings that nothing here states. Every existing assertion survives either verbatim or as one of the new rows, so nothing is loosened. The method names stay the same, so test filters that select them by name keep working; each one simply reports a row per value.

There is one edge to watch. Theories share the static GamePlayMaanger fields across rows in the same way separate Facts already do. The existing Facts already depend on the base setup clearing these statics between tests, and the PopUpChecker test even calls GamePlayMaanger.Reset itself. So I expect each row to start clean exactly as each Fact does today. If any row failed only when run after another, that would point at the base setup rather than at these cases, and it would need checking there.

As worked examples, take CakeMakeManager at indexCake 2. Today's code never tries that value. The new row expects false, false, true, so a component that always kept the middle group would show false, true, false and fail. Take the saved-level case after the extra click: stored 3, unlocking 3, and the test expects 3. The new level-1 button expects its collider enabled and Color.white, matching the level-3 button beside it, while level 4 and its child stay gray as before.

@@ -13,33 +13,40 @@
 /// </summary>
 public class SceneTests : SceneTest
 {
-	[Fact]
-	public void ButtonCharCopiesTheChoice()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ButtonCharCopiesTheChoice(int index)
 	{
 		GameObject b = Obj("b", 0, 0, true);
-		ButtonChar c = Add<ButtonChar>(b, x => { x.headS = Sr(Obj("h")); x.bodyS = Sr(Obj("o")); x.eyeS = Sr(Obj("e")); x.cakeS = Sr(Obj("c")); x.myCakeIndex = 2; });
+		ButtonChar c = Add<ButtonChar>(b, x => { x.headS = Sr(Obj("h")); x.bodyS = Sr(Obj("o")); x.eyeS = Sr(Obj("e")); x.cakeS = Sr(Obj("c")); x.myCakeIndex = index; });
 		Click(b);
 		Assert.Same(c.headS.sprite, GamePlayMaanger.currentHead);
 		Assert.Same(c.bodyS.sprite, GamePlayMaanger.currentBody);
 		Assert.Same(c.eyeS.sprite, GamePlayMaanger.currentEye);
 		Assert.Same(c.cakeS.sprite, GamePlayMaanger.currentCakeSprite);
-		Assert.Equal(2, GamePlayMaanger.indexCake);
-	}
-
-	[Fact]
-	public void GamePlayMaangerPutsTheChoiceOnAndNextSceneResetsIt()
+		Assert.Equal(index, GamePlayMaanger.indexCake);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GamePlayMaangerPutsTheChoiceOnAndNextSceneResetsIt(int index)
 	{
 		GamePlayMaanger.currentHead = Art(); GamePlayMaanger.currentBody = Art(); GamePlayMaanger.currentEye = Art();
-		GamePlayMaanger.indexCake = 1;
-		// justLoad makes it put the stored sprites on its renderers; indexCake 1 picks Cakes[1]
-		// for the cake and stores that sprite back as currentCakeSprite.
-		GamePlayMaanger g = Add<GamePlayMaanger>(Obj("gm"), x => { x.justLoad = true; x.Cakes = new[] { Art(), Art() }; x.head = Sr(Obj("h")); x.body = Sr(Obj("b")); x.eye = Sr(Obj("e")); x.cake = Sr(Obj("c")); });
+		GamePlayMaanger.indexCake = index;
+		// justLoad makes it put the stored sprites on its renderers; indexCake picks
+		// Cakes[indexCake] for the cake and stores that sprite back as currentCakeSprite. Three
+		// cakes keep the first, middle and last entries apart.
+		GamePlayMaanger g = Add<GamePlayMaanger>(Obj("gm"), x => { x.justLoad = true; x.Cakes = new[] { Art(), Art(), Art() }; x.head = Sr(Obj("h")); x.body = Sr(Obj("b")); x.eye = Sr(Obj("e")); x.cake = Sr(Obj("c")); });
 		Run(0.05f);
 		Assert.Same(GamePlayMaanger.currentHead, g.head.sprite);
 		Assert.Same(GamePlayMaanger.currentBody, g.body.sprite);
 		Assert.Same(GamePlayMaanger.currentEye, g.eye.sprite);
-		Assert.Same(g.Cakes[1], g.cake.sprite);
-		Assert.Same(g.Cakes[1], GamePlayMaanger.currentCakeSprite);
+		Assert.Same(g.Cakes[index], g.cake.sprite);
+		Assert.Same(g.Cakes[index], GamePlayMaanger.currentCakeSprite);
 
 		GameObject reset = Obj("reset", 3, 0, true);
 		Add<nextScene>(reset, x => { x.autoPlay = false; x.isResetGame = true; });
@@ -50,16 +57,21 @@
 		Assert.Equal(0, GamePlayMaanger.indexCake);
 	}
 
-	[Fact]
-	public void CakeMakeManagerShowsTheChosenCakeAndItsButtons()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CakeMakeManagerShowsTheChosenCakeAndItsButtons(int index)
 	{
 		GamePlayMaanger.currentCakeSprite = Art();
-		GamePlayMaanger.indexCake = 1;
+		GamePlayMaanger.indexCake = index;
 		CakeMakeManager m = Add<CakeMakeManager>(Obj("m"), x => { x.thinksr = Sr(Obj("t")); x.buttonGroups = new[] { Obj("g0"), Obj("g1"), Obj("g2") }; });
 		Run(0.05f);
 		Assert.Same(GamePlayMaanger.currentCakeSprite, m.thinksr.sprite);
-		// Only the group at indexCake stays active, so index 1 gives false, true, false.
-		Assert.Equal(new[] { false, true, false }, m.buttonGroups.Select(g => g.activeSelf));
+		// Only the group at indexCake stays active, so index 1 gives false, true, false and
+		// index 2 gives false, false, true.
+		bool[] expected = Enumerable.Range(0, 3).Select(i => i == index).ToArray();
+		Assert.Equal(expected, m.buttonGroups.Select(g => g.activeSelf));
 	}
 
 	[Fact]
@@ -104,22 +116,28 @@
 		PlayerPrefs.SetInt("Level", 2);
 		GameObject up = Obj("up", 0, 0, true);
 		UpdateLevel u = Add<UpdateLevel>(up, x => x.LevelToUnlock = 1);
-		// The saved level only rises: unlocking 1 over a stored 2 keeps 2, while unlocking 3
-		// stores 3.
+		// The saved level only rises: unlocking 1 over a stored 2 keeps 2, unlocking 3 stores 3,
+		// and unlocking 3 again over the stored 3 keeps 3.
 		Click(up);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		u.LevelToUnlock = 3;
 		Click(up);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Click(up);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 
 		GameObject open = Obj("l3", 3, 0, true), locked = Obj("l4", 5, 0, true), child = Obj("c", 5, 0, false, locked);
+		GameObject lower = Obj("l1", -3, 0, true);
 		Add<LoadLevelChoose>(open, x => x.myLevel = 3);
 		Add<LoadLevelChoose>(locked, x => x.myLevel = 4);
-		// With 3 saved, level 3 stays clickable and white, while level 4 loses its collider and
-		// turns gray along with its child.
+		Add<LoadLevelChoose>(lower, x => x.myLevel = 1);
+		// With 3 saved, levels 1 and 3 stay clickable and white, while level 4 loses its
+		// collider and turns gray along with its child.
 		Run(0.05f);
 		Assert.True(open.collider2D.enabled);
 		Assert.Equal(Color.white, Sr(open).color);
+		Assert.True(lower.collider2D.enabled);
+		Assert.Equal(Color.white, Sr(lower).color);
 		Assert.False(locked.collider2D.enabled);
 		Assert.Equal(Color.gray, Sr(locked).color);
 		Assert.Equal(Color.gray, Sr(child).color);
@@ -267,23 +285,28 @@
 		}
 	}
 
-	[Fact]
-	public void CamareAutoFullSetsTheAspect()
-	{
-		Add<CamareAutoFull>(Obj("c"), x => x.myAspect = 1.5f);
-		Run(0.05f);
-		Assert.Equal(1.5f, Camera.main.aspect);
-	}
-
-	[Fact]
-	public void AutoDestroyAndSetLayer()
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(0.75f)]
+	public void CamareAutoFullSetsTheAspect(float aspect)
+	{
+		Add<CamareAutoFull>(Obj("c"), x => x.myAspect = aspect);
+		Run(0.05f);
+		Assert.Equal(aspect, Camera.main.aspect);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void AutoDestroyAndSetLayer(float delay)
 	{
 		GameObject a = Obj("a"), s = Obj("s");
-		// AutoDestroy takes 0.5 s, so the object is alive at 0.3 s and gone by 0.6 s; setLayer has
-		// already applied its sorting layer and order.
-		Add<AutoDestroy>(a, x => x.timeToDestroy = 0.5f);
+		// AutoDestroy takes timeToDestroy seconds, so the object is alive 0.2 s before that and
+		// gone 0.1 s after it (0.3 s and 0.6 s for a 0.5 s delay); setLayer has already applied
+		// its sorting layer and order.
+		Add<AutoDestroy>(a, x => x.timeToDestroy = delay);
 		Add<setLayer>(s, x => { x.LayerName = "Top"; x.LayerSort = 7; });
-		Run(0.3f);
+		Run(delay - 0.2f);
 		Assert.True(a != null);
 		Assert.Equal("Top", Sr(s).sortingLayerName);
 		Assert.Equal(7, Sr(s).sortingOrder);
